Setting `IsReadOnly` from `TextBoxHelper` on a container locks text boxes, combo boxes and date pickers, but check boxes and radio buttons inside it can still be toggled, so a form shown as read-only can still be altered. They should follow the same rules as combo boxes: disabled when read-only, enabled when explicitly not, their own value winning over the container's. Setting it directly on one should work too.

`SetReadOnly` collects text boxes, combo boxes, `DefinedComboBox` controls and date pickers, and the header comment names exactly those kinds. Nothing gathers a `CheckBox` or a `RadioButton`, so a container marked read-only leaves them alone. The attached property can be set on one of them without complaint, but the value has no effect there. That is the gap: the user sees a locked form whose options still respond to a click.

Neither control has a read-only property in WPF, so the answer the helper already uses for its non-text controls fits: read-only means `IsEnabled` is false. I look up `CheckBox` and `RadioButton` rather than their base `ToggleButton`, because the default combo box template uses a toggle button for its drop-down part, and other templates do similar things; those parts should not be switched individually. The file already aliases `DatePicker` inside the namespace, probably to avoid a name clash in this project, so I alias the two new types the same way rather than risk a similar one.

The value rule fits in one expression, the control's own attached value, then the container's, negated. `SetCurrentOrInvalidate` already accepts a nullable value, so the same call covers true, false and null without separate branches. Take a container set to true and a check box with no value of its own: today its `IsEnabled` is never touched and stays, say, true; with the new lines `null ?? true` is true, negated to false, and the box is disabled. If that box carries its own false, the result is true and it stays usable. If both are null, negating null keeps null and the property is invalidated, so the box returns to its underlying value.

One consequence deserves attention. With the container at false, a check box without its own value gets `IsEnabled` set to true, even if something else had disabled it. That is the point of following the combo box rule, but a form that relies on a disabled check box inside such a container has to give that box its own `IsReadOnly` of true. Check boxes inside item templates or grids are probably found as well, depending on how `ControlHelper.GetChildObjects` walks the tree; that still has to be checked. The comment on `SetCurrentOrInvalidate` says only the null branch uses it, which stops being true, so it needs correcting along with the header and the comment that counts the lookups.

A test should load a panel holding a check box and a radio button and pin down the three container states, including the return from true to null. It should also cover a child whose own value contradicts the container, the property set directly on a single check box, and a combo box beside them, to confirm that its drop-down toggle is not picked up as a control in its own right.

@@ -2,8 +2,9 @@
  * Defines attached properties that XAML can set on any element. ShowClearButton and
  * CharacterCasing have no change callback, so they only store a value for whatever reads it.
  * IsReadOnly does more when it changes: on a loaded element, or on Loaded for an element that is
- * not loaded yet, SetReadOnly gathers the TextBox, ComboBox, DefinedComboBox and DatePicker
- * controls under the element. It then sets IsReadOnly on the text boxes and IsEnabled on the other
+ * not loaded yet, SetReadOnly gathers the TextBox, ComboBox, DefinedComboBox, DatePicker, CheckBox
+ * and RadioButton controls under the element. It then sets IsReadOnly on the text boxes and
+ * IsEnabled on the other
  * controls. A gathered control's own IsReadOnly value takes precedence, and the container's value
  * only supplies a fallback.
  */
@@ -17,6 +18,8 @@
 namespace ElraDor.ResourceDic.Helper
 {
     using DatePicker = System.Windows.Controls.DatePicker;
+    using CheckBox = System.Windows.Controls.CheckBox;
+    using RadioButton = System.Windows.Controls.RadioButton;
     public class TextBoxHelper
     {
         // 지우기 버튼 표시 여부를 bool값으로 저장한다.
@@ -96,7 +99,23 @@
         }
         private static void SetReadOnly(object d, bool? e)
         {
-            // Four lookups collect the child controls of each supported kind. Each kind gets its
+            // Check boxes and radio buttons have no read-only property, so read-only means
+            // disabled. One rule covers all three states: the control's own attached value wins,
+            // the container's value is the fallback, and null from both invalidates IsEnabled.
+            List<CheckBox> checkBoxList = ControlHelper.GetChildObjects<CheckBox>((DependencyObject)d);
+            List<RadioButton> radioButtonList = ControlHelper.GetChildObjects<RadioButton>((DependencyObject)d);
+            if (d is CheckBox)
+            {
+                checkBoxList.Add((CheckBox)d);
+            }
+            else if (d is RadioButton)
+            {
+                radioButtonList.Add((RadioButton)d);
+            }
+            checkBoxList.ForEach(control => SetCurrentOrInvalidate(control, CheckBox.IsEnabledProperty, !(TextBoxHelper.GetIsReadOnly(control) ?? e)));
+            radioButtonList.ForEach(control => SetCurrentOrInvalidate(control, RadioButton.IsEnabledProperty, !(TextBoxHelper.GetIsReadOnly(control) ?? e)));
+
+            // Four more lookups collect the child controls of each remaining kind. Each kind gets its
             // own list because each one is handled differently below.
             List<TextBox> txtBoxList = ControlHelper.GetChildObjects<TextBox>((DependencyObject)d);
             List<ComboBox> comboBoxList = ControlHelper.GetChildObjects<ComboBox>((DependencyObject)d);
@@ -163,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Used only by the null branch, where the value comes from each control's own IsReadOnly
-        /// and may itself be null.
+        /// Used by the null branch, where the value comes from each control's own IsReadOnly, and
+        /// for check boxes and radio buttons in every state, where the container's value is the
+        /// fallback. In both cases the value may itself be null.
         /// </summary>
         private static void SetCurrentOrInvalidate(DependencyObject control, DependencyProperty property, bool? value)
         {
